The start climb, enroute and backward passes of the flight model simulation each spell out the same calculations separately: deciding whether a ground speed is usable, finding where the old and new altitude profiles cross, and working out how far along a segment something happens. The copies differ only in variable names and direction, so a correction to one can easily miss the others and leave the passes disagreeing about the same route. Each rule should be stated once and shared by every pass that needs it. Simulated altitudes, times, fuel and failure outcomes must stay exactly as they are.

The three passes walk entries in different ways, but inside each loop they ask the same questions. Each one solves the wind triangle with `Velocity.FindHeadingAndGroundspeed`, gives up when the answer is `Velocity.Invalid` or its speed is below 5, and divides the segment distance by that speed. The start climb and the backward pass also test whether two altitude profiles cross, and all three turn some position into a share of a segment held between 0 and 1.

The cause of the awkwardness is that these rules exist only as repeated expressions. The limit of 5 is written three times, under the names `prevWind` and `nextWind`, although in every case only the speed is used afterwards. If someone changes the limit in the enroute pass and forgets the backward pass, a route could be accepted by one and rejected by the other for no reason a reader could find.

For the ground speed I want one helper that takes an entry and a true airspeed, returns false when the result is unusable, and otherwise hands back the speed. Passing the entry works because every pass already takes both the wind and the track from the same entry. The airspeed has to stay a separate argument: the start climb uses the previous entry's `TrueAirspeed`, while the other two use a local `tas`.

I considered having that helper return the segment time instead, since all three callers compute it straight away. The enroute pass argues against it. When it inserts a point it computes `distFrom * frac / prevWind.Speed` from scratch, and deriving that from an already converted `TimeSpan` could round differently, because `TimeSpan.FromHours` does not keep full double precision. Returning the speed leaves each caller's arithmetic as it stands and keeps the results identical.

The boundary matters here. A ground speed of 4.9 makes a pass return true today, and it still will, because the helper returns false and the caller returns true. A ground speed of exactly 5 passes today, since the test is a strict less-than, and I keep that same comparison rather than an inverted one. Keeping the form also means a speed that is not a number is treated as it is now.

The crossing test is the most worthwhile piece to share, because the two copies look different yet have the same shape. Both build a first segment from the old altitude of the entry the walk has just dealt with to the existing altitude of the entry it is reaching. Both build a second segment from the first entry's new altitude to the projected one. In the start climb the first entry is `prev`, and in the backward pass it is `entryAfter`. A helper phrased in terms of the walk, rather than of before and after, covers both directions.

Take a climb with the previous entry at 10, its old altitude 3000 and its new altitude 2500, reaching an entry at 11 whose altitude is 3000 while the projection says 3100. The present code intersects (10, 3000)-(11, 3000) with (10, 2500)-(11, 3100) and finds roughly (10.83, 3000). The helper builds those four points in the same order with the same casts to float, so it gets the same point. The order is worth preserving because the calculation is in single precision.

The share of the segment needs more care, because the direction does matter there. The start climb measures from `prev`, which is the earlier entry, and the backward pass also measures from the earlier entry, which for it is `entryBefore`. If the crossing helper returned a share as well, it would come out reversed for one of them, and taking one minus it could shift the last digits. So I keep the share as its own small helper taking a start, a finish and a value, and each caller names its earlier point explicitly.

That form also fits the enroute pass, which measures altitude instead of distance. From 4000 toward 5000 with a projected 5500, it computes 1000/1500 now and will compute the same with 4000, 5500 and 5000 as start, finish and value. For a backward descent with the later entry at 50, old altitude 5000 and new altitude 4800, and the earlier entry at 49 with altitude 5000 and a projected 5300, the crossing lies near 49.6 and the share is about 0.6 both ways.

The clamp applies the lower bound first and then the upper one, as today. If start and finish coincide and the value equals them, the division gives not-a-number, and `Math.Max` followed by `Math.Min` carries it through just as the separate statements do. I do not add a guard for this, since that would be a change of behaviour and belongs in a separate decision if it is ever wanted.

I leave the rest of each crossing branch in place. The inserted points take their time, fuel and airspeed from different sources: the start climb scales its climb time, while the backward pass scales the later entry's existing time. Folding those together would need switches that hide the difference. The helpers are private and static, so `Journey`, which constructs the simulation and calls `RunFlightModel`, needs no adjustment. The comment explaining the two profiles moves to the shared crossing helper, where it now describes both uses.

Tests should pin the outcome rather than the helpers. A route whose climb meets the enroute level between two entries, one with a forward level change and one with a backward change should give the same altitudes, times and fuel as before, compared exactly. A strong headwind that leaves a ground speed just under 5 should still produce no model, and one that leaves exactly 5 should not be rejected on that ground. Whether existing tests cover these cases still has to be checked.

@@ -195,37 +195,28 @@
                 entryBefore.Wind = windManager.GetEffectiveWind(entryBefore.Leg, takeoffTime, GetEntryPosition(entryBefore), CreateVerticalPositionForWindRetrieval(entryBefore.Leg, prevAlt), i);
                 if (i > 0) {
                     var prev = entries[i - 1];
-                    var prevWind = Velocity.FindHeadingAndGroundspeed(entryBefore.Wind, entryBefore.Leg.Track, prev.TrueAirspeed);
-                    if (prevWind == Velocity.Invalid || prevWind.Speed < 5) {
+                    double groundspeed;
+                    if (!TryGetGroundspeed(entryBefore, prev.TrueAirspeed, out groundspeed)) {
                         return true;
                     }
 
                     // The segment time uses the ground speed from the previous entry's airspeed,
                     // and the rate comes from the previous entry's altitude; a rate of 500 over 3
                     // minutes adds 1500.
-                    var timeSpan = TimeSpan.FromHours(distFrom / prevWind.Speed);
+                    var timeSpan = TimeSpan.FromHours(distFrom / groundspeed);
                     var nextAlt = prevAlt + fpm * timeSpan.TotalMinutes;
 
                     if (nextAlt > entryBefore.Altitude) {
                         //chop the current entry
                         PointF intersectAt;
-                        // The first segment is the old profile, from the previous entry's old
-                        // altitude to this entry's altitude. The second is the climb, from the
-                        // previous entry's new altitude to the projected one.
-                        var doIntersect = DoLinesIntersect(new PointF((float)prev.DistanceAlongRoute, (float)prevAltitude),
-                            new PointF((float)entryBefore.DistanceAlongRoute, entryBefore.Altitude),
-                            new PointF((float)prev.DistanceAlongRoute, (float)prev.Altitude), 
-                            new PointF((float)entryBefore.DistanceAlongRoute, (float)nextAlt), out intersectAt);
-                        if (!doIntersect) {
+                        if (!FindProfileCrossing(prev, entryBefore, prevAltitude, nextAlt, out intersectAt)) {
                             return true;
                         }
 
                         // The share of the segment before the crossing is clamped to 0..1. A
                         // crossing at 10.25 between entries at 10 and 11 gives 0.25, which scales
                         // the climb time for the new point.
-                        var fraction = (intersectAt.X - prev.DistanceAlongRoute) / (entryBefore.DistanceAlongRoute - prev.DistanceAlongRoute);
-                        fraction = Math.Max(fraction, 0);
-                        fraction = Math.Min(fraction, 1);
+                        var fraction = GetClampedFraction(prev.DistanceAlongRoute, entryBefore.DistanceAlongRoute, intersectAt.X);
 
                         var pos = FlightModelPositionEntry.CreateIntermediate(prev, entryBefore, intersectAt.X);
                         pos.Wind = entryBefore.Wind;
@@ -311,12 +302,12 @@
                     if (i > 0) {
                         // The ground speed uses the airspeed chosen at the previous entry, because
                         // that entry's phase governs the flight to this one.
-                        var prevWind = Velocity.FindHeadingAndGroundspeed(entryBefore.Wind, entryBefore.Leg.Track, tas);
-                        if (prevWind == Velocity.Invalid || prevWind.Speed < 5) {
+                        double groundspeed;
+                        if (!TryGetGroundspeed(entryBefore, tas, out groundspeed)) {
                             return true;
                         }
 
-                        entryBefore.Time = TimeSpan.FromHours(distFrom / prevWind.Speed);
+                        entryBefore.Time = TimeSpan.FromHours(distFrom / groundspeed);
                         roughTime = roughTime + entryBefore.Time;
 
                         if (fpm != 0) {
@@ -326,14 +317,12 @@
                             // minutes gives 5500, so frac is 1000/1500 and a point is inserted two
                             // thirds of the way along.
                             if ((fpm > 0 && nextAlt > climbAlt) || (fpm < 0 && nextAlt < climbAlt)) {
-                                var frac = (climbAlt - prevAlt) / (nextAlt - prevAlt);
-                                frac = Math.Max(frac, 0);
-                                frac = Math.Min(frac, 1);
+                                var frac = GetClampedFraction(prevAlt, nextAlt, climbAlt);
 
                                 var pos = FlightModelPositionEntry.CreateIntermediate(entries[i - 1], entryBefore, entryBefore.DistanceAlongRoute - distFrom * (1 - frac));
                                 pos.Wind = entryBefore.Wind;
                                 pos.TrueAirspeed = entryBefore.TrueAirspeed;
-                                pos.Time = TimeSpan.FromHours(distFrom * frac / prevWind.Speed);
+                                pos.Time = TimeSpan.FromHours(distFrom * frac / groundspeed);
 
                                 pos.Fuel = fuel * pos.Time.TotalHours;
                                 entries.Insert(i, pos);
@@ -431,12 +420,12 @@
                 var distFrom = entryAfter.DistanceAlongRoute - entryBefore.DistanceAlongRoute;
 
                 entryBefore.Wind = windManager.GetEffectiveWind(entryBefore.Leg, time, GetEntryPosition(entryBefore), CreateVerticalPositionForWindRetrieval(entryBefore.Leg, nextAlt), j);
-                var nextWind = Velocity.FindHeadingAndGroundspeed(entryBefore.Wind, entryBefore.Leg.Track, tas);
-                if (nextWind == Velocity.Invalid || nextWind.Speed < 5) {
+                double groundspeed;
+                if (!TryGetGroundspeed(entryBefore, tas, out groundspeed)) {
                     return true;
                 }
 
-                var timeSpan = TimeSpan.FromHours(distFrom / nextWind.Speed);
+                var timeSpan = TimeSpan.FromHours(distFrom / groundspeed);
                 // The earlier altitude comes from undoing the rate over the segment time; a rate
                 // of -700 over 2 minutes from 1000 gives 2400.
                 var prevAlt = nextAlt - fpm * timeSpan.TotalMinutes;
@@ -446,20 +435,11 @@
                 if ((fpm > 0 && prevAlt < entryBefore.Altitude) || (fpm < 0 && prevAlt > entryBefore.Altitude)) {
                     //chop the current entry
                     PointF intersectAt;
-                    // The old profile runs from the later entry's previous altitude to this
-                    // entry's altitude; the new one runs from the later entry's new altitude to
-                    // the computed one.
-                    var doIntersect = DoLinesIntersect(new PointF((float)entryAfter.DistanceAlongRoute, (float)nextTargetAlt), 
-                        new PointF((float)entryBefore.DistanceAlongRoute, entryBefore.Altitude),
-                        new PointF((float)entryAfter.DistanceAlongRoute, (float)entryAfter.Altitude),
-                        new PointF((float)entryBefore.DistanceAlongRoute, (float)prevAlt), out intersectAt);
-                    if (!doIntersect) {
+                    if (!FindProfileCrossing(entryAfter, entryBefore, nextTargetAlt, prevAlt, out intersectAt)) {
                         return true;
                     }
 
-                    var fraction = (intersectAt.X - entries[j].DistanceAlongRoute) / (entries[j + 1].DistanceAlongRoute - entries[j].DistanceAlongRoute);
-                    fraction = Math.Max(fraction, 0);
-                    fraction = Math.Min(fraction, 1);
+                    var fraction = GetClampedFraction(entryBefore.DistanceAlongRoute, entryAfter.DistanceAlongRoute, intersectAt.X);
 
                     var pos = FlightModelPositionEntry.CreateIntermediate(entryBefore, entryAfter, intersectAt.X);
                     pos.Wind = entryBefore.Wind;
@@ -541,6 +521,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds where the old and new profiles cross between two neighbouring entries. The walk
+        /// has already given walkedEntry its new altitude, so its old one is passed in; nextEntry
+        /// still holds its old altitude, so its new one is passed in.
+        /// </summary>
+        private static bool FindProfileCrossing(FlightModelPositionEntry walkedEntry, FlightModelPositionEntry nextEntry,
+            double walkedOldAltitude, double nextNewAltitude, out PointF crossing) {
+            var walkedX = (float)walkedEntry.DistanceAlongRoute;
+            var nextX = (float)nextEntry.DistanceAlongRoute;
+            return DoLinesIntersect(new PointF(walkedX, (float)walkedOldAltitude), new PointF(nextX, nextEntry.Altitude),
+                new PointF(walkedX, walkedEntry.Altitude), new PointF(nextX, (float)nextNewAltitude), out crossing);
+        }
+
+        /// <summary>
+        /// The share of the way from start to finish at which value lies, clamped to 0..1.
+        /// </summary>
+        private static double GetClampedFraction(double start, double finish, double value) {
+            return Math.Min(Math.Max((value - start) / (finish - start), 0), 1);
+        }
+
+        /// <summary>
+        /// Uses the entry's wind and its leg's track. Returns false when the result is invalid or
+        /// the ground speed is below 5, which every pass treats as a failure.
+        /// </summary>
+        private static bool TryGetGroundspeed(FlightModelPositionEntry entry, double trueAirspeed, out double groundspeed) {
+            var velocity = Velocity.FindHeadingAndGroundspeed(entry.Wind, entry.Leg.Track, trueAirspeed);
+            if (velocity == Velocity.Invalid || velocity.Speed < 5) {
+                groundspeed = 0;
+                return false;
+            }
+            groundspeed = velocity.Speed;
+            return true;
+        }
+
 
 
         private struct PointF {
